In the conversion progress window, the elapsed times never stop. Once the run is over and the window stays open, the total time keeps growing, so a user who comes back later reads how long the window has been open, not how long the work took. A failed file's row has the same fault: its duration goes on counting after the failure. The total should hold still once the run is over, including when there was nothing to do, and a failed row should keep the time it took to fail. If work resumes, the times should count on from their original start.

Both elapsed times in this window come from the same arithmetic. TotalDuration subtracts _started from DateTime.Now whenever it is read, and Duration on FileLoadStatus does the same with the row's own _started. Neither getter knows about an end. As long as something keeps reading them they keep growing, whether or not any work is still going on.

That goes unnoticed while files are being processed, because elapsed so far is the right answer then. It becomes wrong when the run has ended and the window is still there. UpdateRecordsDuration already works out that moment: nothing in the table is pending, loading has finished and at least one file was processed. It then branches on _errorCount, closing at zero and probably leaving the window up otherwise so the user can read the failures. That second case is when somebody looks at the times, and it is when they are false.

Take a run that starts at 10:00:00 and whose last pending file is gone at 10:00:12, with one failure counted. A user who returns at 10:05:12 reads 00:05:12 under the present getter, since it subtracts the start from the current time. With a recorded end of 10:00:12 the getter gives 00:00:12, and it still gives that an hour later.

The row behaves the same way. A file first reported at 10:00:03 that fails at 10:00:08 took five seconds, but at 10:05:08 its Duration is 00:05:05. If the row remembers the moment of failure, Duration stays at 00:00:05. This figure is arguably the more useful of the two, because it tells a file that failed at once from one that failed after long work.

The tempting shortcut is to stop the timer when the run is over, so that nothing asks for the values again. I don't want that. The getters would still be wrong for any later read, and a refresh for another reason would bring the jump back. It would also make the display deaf to a file reported late, and I can't rule that out from the counting alone: a table holding only failures looks the same whether all the work is done or the next file simply hasn't been announced. Recording an end time fixes the value itself and leaves the ticking alone.

So the window gets a nullable end time, and UpdateRecordsDuration maintains it from the decision it already makes. While the run is not over the end is null and the total counts to now. The first pass that finds the run over stamps it, and later passes leave the stamp alone. If a pending entry turns up afterwards, the end is cleared and the total continues from _started, as though it had never paused. The gap is included, which is right for a wall-clock total.

The condition for stopping the clock has to be slightly wider than the one for closing. The present test also requires _numFilesProcessed to be above zero, which makes sense for closing automatically, because a run that found nothing should not make the window vanish. The clock has no such reason to continue: with zero files, nothing pending and loading finished, there is nothing left to time. I therefore separate "the run is over" from "over, and files were processed", and keep the second test as it is for the closing branch. The loading flag stays part of the first, since an empty table early on must not count as an end.

For the row, the natural place is where its state is set. EventType is an automatic property today, and a row can be created already failed or be moved to ExtractError later. If the setter records the end, both routes are covered without each having to remember it. A second failure on the same row keeps the first end time, because the row was already finished. A move back to a state that is not final clears it, so the row counts on from its original start, matching the total.

The loop in UpdateRecordsDuration spells out which states are final: ExtractError and ExtractComplete. The setter needs exactly that rule, and two copies could drift until the rows and the total disagree about what finished means. I put the rule in one small private method and use it in both places. The nested class can call it because it sits inside the window class, and the loop's outcome does not change for any state.

Two details in the row's constructors need care. The main constructor assigns EventType before _started, so a row created as failed would get an end a hair earlier than its start. Setting _started first avoids that, and such a row then reads 00:00:00 for good. The copy constructor is the more important one. Assigning through EventType there would stamp a new end on the copy, and a copy made at 10:05:08 of a file that failed at 10:00:08 would again show 00:05:05. The copy must take the stored state and the stored end directly.

Callers should see no difference in how they use any of this. The module manager creates the window with DirectoryNames and RecursiveSearch, and neither is involved. The FileLoadStatus constructors keep their parameters, and EventType can still be read and written. The formatting stays too: both getters still use only hours, minutes and seconds, so a run longer than a day still loses its days. That is documented behaviour and a separate question.

A test can work on FileLoadStatus directly. A row created as ExtractError should report a zero Duration after a wait of more than a second, and so should a copy made after that wait, which pins the copy constructor. A row in a pending state should keep growing, stop when set to ExtractError, ignore a second ExtractError, and jump forward to the full elapsed time when set back to a pending state. For the window, the cases are a total that holds after a run with failures, one that holds when no files were found, and one that moves again when a pending entry appears. The end is noticed when UpdateRecordsDuration next runs, so a check on the total should allow a small margin.

@@ -69,12 +69,13 @@
 
         /// <summary>
         /// Only the Hours, Minutes and Seconds components are formatted, so days are dropped: 1 day
-        /// 2 h 3 min 4 s shows as 02:03:04.
+        /// 2 h 3 min 4 s shows as 02:03:04. Counts up to now while the run is going on and up to
+        /// _finished once it is over.
         /// </summary>
         public string TotalDuration
         {
             get {
-                var duration = DateTime.Now - _started;
+                var duration = (_finished ?? DateTime.Now) - _started;
                 return string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
             }
         }
@@ -187,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the states in which a file is no longer being worked on.
+        /// </summary>
+        private static bool IsFinalState(LogNotificationType eventType)
+        {
+            return eventType == LogNotificationType.ExtractError ||
+                eventType == LogNotificationType.ExtractComplete;
+        }
+
         private void UpdateRecordsDuration()
         {
             bool stillRunning = false;
@@ -194,17 +204,29 @@
             {
                 foreach (var fls in _storage.Values)
                 {
-                    // Any state other than ExtractError or ExtractComplete counts as still running; an empty
-                    // table counts as finished.
-                    if (fls.EventType != LogNotificationType.ExtractError &&
-                        fls.EventType != LogNotificationType.ExtractComplete)
+                    // Any state that is not final counts as still running; an empty table counts
+                    // as finished.
+                    if (!IsFinalState(fls.EventType))
                     {
                         stillRunning = true;
                     }
                 }
             }
 
-            if (!stillRunning && _loadFinished && _numFilesProcessed > 0)
+            bool runIsOver = !stillRunning && _loadFinished;
+            if (!runIsOver)
+            {
+                // A file reported late puts the run back in progress, so the total counts on
+                // from _started as if it had never stopped.
+                _finished = null;
+            }
+            else if (_finished == null)
+            {
+                // Only the first pass that finds the run over records the end.
+                _finished = DateTime.Now;
+            }
+
+            if (runIsOver && _numFilesProcessed > 0)
             {
                 if (_errorCount == 0)
                 {
@@ -364,6 +386,11 @@
 
         private DateTime _started;
         /// <summary>
+        /// When the run was found to be over; null while it is still going on. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private DateTime? _finished;
+        /// <summary>
         /// Translated once, when the type is initialised, and put in front of every ExtractError
         /// message.
         /// </summary>
@@ -403,24 +430,26 @@
                 string message,
                 int progress)
             {
+                // Set before EventType, which may record the end of the row's time.
+                _started = DateTime.Now;
                 EventType = eventType;
                 Path = path;
                 Message = message;
                 Progress = progress;
                 // The file name without folder or extension, e.g. C:\data\run1.dat gives run1.
                 Name = System.IO.Path.GetFileNameWithoutExtension(path);
-
-                _started = DateTime.Now;
             }
 
             /// <summary>
-            /// _started is copied too, so a copy reports the same Duration as its source and keeps
-            /// counting from when the file was first reported.
+            /// _started and _finished are copied too, so a copy reports the same Duration as its
+            /// source. The state is copied to its field, because the EventType setter would record
+            /// a new end time.
             /// </summary>
             public FileLoadStatus(FileLoadStatus fls)
             {
                 _started = fls._started;
-                EventType = fls.EventType;
+                _finished = fls._finished;
+                _eventType = fls._eventType;
                 Name = fls.Name;
                 Message = fls.Message;
                 Progress = fls.Progress;
@@ -431,7 +460,27 @@
             
             public string Path { get; set; }
             
-            public LogNotificationType EventType { get; set; }
+            /// <summary>
+            /// Entering a final state stops Duration; a repeated final state keeps the first end
+            /// time, and any other state lets Duration count on from _started.
+            /// </summary>
+            public LogNotificationType EventType
+            {
+                get {
+                    return _eventType;
+                }
+                set {
+                    _eventType = value;
+                    if (!IsFinalState(value))
+                    {
+                        _finished = null;
+                    }
+                    else if (_finished == null)
+                    {
+                        _finished = DateTime.Now;
+                    }
+                }
+            }
             
             public string Message {get; set;}
             
@@ -439,17 +488,22 @@
 
             /// <summary>
             /// Rebuilt from Hours, Minutes and Seconds only, which drops days and fractions: 1 day
-            /// 0:00:05.7 elapsed gives 00:00:05.
+            /// 0:00:05.7 elapsed gives 00:00:05. Stands still once the row is in a final state.
             /// </summary>
             public TimeSpan Duration 
             { 
                 get {
-                    var duration = DateTime.Now - _started;
+                    var duration = (_finished ?? DateTime.Now) - _started;
                     return new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
                 }
             }
 
+            private LogNotificationType _eventType;
             private DateTime _started = DateTime.Now;
+            /// <summary>
+            /// When the row entered a final state; null while the file is being worked on.
+            /// </summary>
+            private DateTime? _finished;
         }
 
         #endregion
